ItartsSeparados on the sales order under approval starts as a set, but assigning any other sequence silently loses its duplicate handling. The same line can then be read, and totalled, twice. The class comment also says callers can add items, yet this property offers no way to add one without a cast.

Each separated line should be held once, whether it arrives by assignment or is added singly through `AgregarSeparado`, which tells whether the line was new. An assigned sequence is read at assignment, so later changes to its source no longer show; an assigned HashSet is kept as is. Null stays null, and distinct objects stay distinct lines.

The constructor gives ItartsSeparados a HashSet, so at first a line object can be in there only once. The property itself is a plain auto-property typed as IEnumerable, and its setter stores whatever it receives. The comment in the constructor admits the consequence: any other sequence replaces the set, and the duplicate handling goes with it. The guarantee therefore lasts only until the first ordinary assignment.

That matters because the property type almost invites the assignment. IEnumerable has no Add, so a caller who wants one more line either casts to a concrete collection or assigns a new sequence built from the old one. The class comment says callers can add items without a null check, which holds for Itarts, a List, but is not really true of the separated lines. The natural way round that gap is the very one that drops the set.

Take two line objects, a with vrtotal 100 and b with vrtotal 50, and assign a List holding a, b, a. Under the present lines the property hands back that same list, enumeration gives three lines, and a sum of vrtotal gives 250. Under the new lines the setter copies the list into a HashSet, enumeration gives two lines, and the sum is 150. For an order under approval, that is the difference between a right figure and an inflated one.

The second example is the append idiom. Start from a fresh header whose set holds only a, and assign ItartsSeparados.Concat(new[] { a }). Today the property then holds a lazy sequence that yields a twice. With the new setter the sequence is read while the old set is still in the field, so the result is a set with a once. With AgregarSeparado the same intent is one call, which returns false because a is already there.

I keep the declared type as IEnumerable. Changing it to HashSet or ISet would express the rule in the type, but it would stop callers from assigning a list or a query, which is legal today. Filtering in the getter with Distinct is the other candidate. It would return a fresh lazy view on each read, so a cast to HashSet, which works on a newly built header, would stop working. Normalising in the setter leaves that cast working after any non-null assignment.

When the value is already a HashSet I store that instance and do not copy it. A caller may hold on to the set and keep adding to it, and that works today, so there is no reason to break it. It also respects whatever comparer the caller chose. The setter then only does work for the sequences that lacked the guarantee in the first place.

The question I weigh most is what counts as the same line. A line class carries an id and a bodegaID, so comparing by those is tempting. But these are lines separated by warehouse, and two objects sharing an id could probably be two legitimate parts of one order line. Dropping one of them would lose quantity silently, which is worse than the present fault. The default set compares object references, since the line class declares no equality of its own, and I stay with that. The comments on the line class and on its id say so, because a reader could easily assume otherwise.

Copying has a visible side effect. A list that is assigned and then extended by its owner shows the extra lines today, and will not afterwards. A deferred query runs at the assignment, so an exception it raises surfaces there and not at the first loop. In exchange, a query that projects new line objects no longer produces different objects on every read, so a change made to a line stays put. Whether some caller depends on extending its list afterwards, or casts the property back to List, still has to be checked.

Null needs an explicit branch, because the HashSet constructor throws when given a null sequence. Today assigning null is accepted and the property reads null, so I keep exactly that. Turning it into an empty set would be friendlier, but it would change a result that some code may test for. AgregarSeparado has to cope with that state, so it creates the set when the field is null and then adds the line.

On the persistence side, the context registers this class with HasNoKey and IgnoreAllNavProperties, so the item collections are probably outside the mapping already. I still avoid introducing any new public property, since a readable and writable one could be taken for a column. A private field and methods do not carry that risk.

Enumeration order deserves a word. A HashSet that has only been added to yields its elements in insertion order in practice, though the library does not promise it. The constructor already chose this type, so I accept the same footing for assigned sequences. Any screen that needs a fixed order has the orden value on each line to sort by.

Tests should pin the list a, b, a giving two lines, and the Concat case giving one. They should check that two distinct objects with the same id both survive, that an assigned HashSet comes back as the same instance, and that null reads back as null. For AgregarSeparado, the first call with a line returns true, the second returns false, and a call after a null assignment leaves exactly one line. One more should add to the source list after assigning it and confirm the property does not change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The header of a sales order under approval. The constructor makes both item collections
-    /// non-null but empty, so callers can add items without a null check.
+    /// non-null but empty, so callers can add items without a null check: directly on Itarts, and
+    /// through AgregarSeparado for ItartsSeparados, which holds each line only once.
     /// </summary>
     public class PedidoVentaAprobaResult
     {
@@ -207,29 +208,78 @@
         /// </summary>
         public List<ItPedidoVentaAprobaResult> Itarts { get; set; }
         /// <summary>
-        /// Items del pedido de venta separados por bodega
-        /// </summary>
-        public IEnumerable<ItPedidoVentaAprobaResult> ItartsSeparados { get; set; }
+        /// Items del pedido de venta separados por bodega. Cada línea queda una sola vez, sin
+        /// importar el tipo de secuencia que se asigne.
+        /// </summary>
+        /// <remarks>
+        /// The assigned sequence is read once, at assignment, so later changes to its source are
+        /// not reflected here. A HashSet is kept as the same instance, and null stays null.
+        /// </remarks>
+        public IEnumerable<ItPedidoVentaAprobaResult> ItartsSeparados
+        {
+            get { return this.itartsSeparados; }
+            set { this.itartsSeparados = ComoConjunto(value); }
+        }
+        /// <summary>
+        /// Set behind ItartsSeparados; null only after a caller assigns null to the property.
+        /// </summary>
+        private HashSet<ItPedidoVentaAprobaResult> itartsSeparados;
         /// <summary>
         /// Starts both collections empty so that item lists are never null after construction.
         /// </summary>
         public PedidoVentaAprobaResult()
         {
             this.Itarts = new List<ItPedidoVentaAprobaResult>();
-            // Assigning any other IEnumerable to this property replaces the set, and its duplicate
-            // handling goes with it.
-            this.ItartsSeparados = new HashSet<ItPedidoVentaAprobaResult>();
+            // Later assignments go through the property, which keeps the duplicate handling.
+            this.itartsSeparados = new HashSet<ItPedidoVentaAprobaResult>();
+        }
+
+        /// <summary>
+        /// Agrega una línea a los items separados por bodega, si todavía no está
+        /// </summary>
+        /// <param name="item">Línea separada</param>
+        /// <returns>true si la línea se agregó; false si ya estaba</returns>
+        public bool AgregarSeparado(ItPedidoVentaAprobaResult item)
+        {
+            // The property accepts null, so the set may have to be created again.
+            if (this.itartsSeparados == null)
+            {
+                this.itartsSeparados = new HashSet<ItPedidoVentaAprobaResult>();
+            }
+
+            return this.itartsSeparados.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the lines as a set: the same instance when it already is one, otherwise a copy
+        /// without repeated lines.
+        /// </summary>
+        private static HashSet<ItPedidoVentaAprobaResult> ComoConjunto(IEnumerable<ItPedidoVentaAprobaResult> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            HashSet<ItPedidoVentaAprobaResult> conjunto = items as HashSet<ItPedidoVentaAprobaResult>;
+            if (conjunto == null)
+            {
+                conjunto = new HashSet<ItPedidoVentaAprobaResult>(items);
+            }
+
+            return conjunto;
         }
     }
 
     /// <summary>
     /// One line item of a sales order under approval; PedidoAprobaResult is a back reference to the
-    /// header.
+    /// header. Lines are told apart by object identity: two objects are two lines in
+    /// ItartsSeparados even when all their values are equal.
     /// </summary>
     public class ItPedidoVentaAprobaResult
     {
         /// <summary>
-        /// Id del registro
+        /// Id del registro. No se usa para descartar líneas repetidas en ItartsSeparados
         /// </summary>
         public int id { get; set; }
         /// <summary>
